Switching between the two background tracks is an abrupt cut: the track that is playing vanishes mid-phrase the moment the other one is requested. Players hear this at every change of music, and it sounds like a fault. The outgoing track should instead die away over about a second while the new one plays. The public audio source must still show the new clip, its configured volume and its playing state as soon as the play call returns. Turning music off must silence everything at once, and with the music preference off nothing should sound.

Both play methods do the same three things to one AudioSource: they write the volume for the new track, assign the new clip, and call Play when the MUSIC preference reads 1. Since there is only one source, assigning the clip discards whatever was sounding. The old track has nowhere to go on playing, so it ends at whatever point it had reached. That is the whole cause of the hard cut, and no reordering of those three statements can remove it.

The obvious remedy is to ramp mAudiosource itself: fade it down, swap the clip, fade it back up. I reject that because other code treats this source as the immediate truth. The boot tests check that its clip is "Happy" and look at isPlaying, and the volume editor writes mSlider.value straight into its volume. A delayed swap would leave the old clip in place after the play call returns, and a ramp on that volume would fight the slider on every frame.

So I leave mAudiosource with exactly the role it has and give the outgoing track a second, private source. At the moment of a switch, the old clip, its position and its current volume are copied to that second source, which then fades to nothing. mAudiosource takes the new clip at once, at its configured volume. The incoming track does not fade in. That is a deliberate limit: a fade-in would mean reporting a volume on the public source that is not the configured one.

With values: suppose "Happy" is playing at 0.6, the level the tests expect for it, and PlayBackgroundMusic is called with MUSIC at 1. Under the present lines the source gets the "Fun_and_Happy" volume and the mBackground clip, and "Happy" is gone in that instant. Under the new lines the public source ends up the same, but "Happy" carries on beside it from 0.6. With a one-second fade it is at 0.45 after a quarter of a second, at 0.3 after half a second, and is stopped once a full second has been counted.

The two play methods differ only in a clip and a name, so the hand-over belongs in one private method that both call. It reads the MUSIC preference once, with the same default of 1, and uses the answer both for the fading copy and for the final Play. The volume and clip assignments keep their order. If the preference is 0, the new clip is still assigned and not started, as now, and any fading remainder is stopped, so a switch with music off cannot make a sound.

A tail starts only if something is actually playing and its clip differs from the requested one. Asking for the track that is already on restarts it today, and it should keep doing so without a second copy of the same song running out of step underneath. In that case an older tail that is still fading is left to finish, because cutting it off would bring back the very effect I want to remove.

Quick successive switches need a decision too. With only one extra source, a second switch inside the fade hands that source to the newest outgoing track, and the earlier remainder stops. It has already lost part of its level by then, so the cut is softer than today's, and the number of overlapping tracks stays at two. A pool of sources would handle this more smoothly, but it seems excessive for a component with two tracks.

The fade runs in Update, which is empty at present. I count unscaled time, because music changes probably happen around result screens where the game may set its time scale to zero, and a scaled fade would then hang at a constant level. Unscaled time has its own trap: a frame that loads a scene can last seconds, and one such step would end the fade immediately, just where music tends to change. I therefore cap each step at a tenth of a second. After a three-second frame the tail at 0.6 drops only to 0.54 instead of disappearing.

MusicOFF has to know about the tail. Its stop is guarded by mAudiosource.isPlaying, and the second source must be stopped regardless of that guard, otherwise a player who turns music off just after a switch hears the old song linger. The level-failed screen and the loading code both call MusicOFF, so this matters beyond the settings toggle. I also drop the tail when the application is paused, since on return only the current track is of interest, not the last half second of a previous one.

The second source is created on first need, on the same game object as mAudiosource, so that it sits at the same place in the scene. It copies loop, pitch and mute from the public source. The prefab may carry further settings, such as mixer routing, that a fresh source does not inherit; it is probably plain two-dimensional music, but that still has to be checked against the asset. The playback position is taken in samples rather than seconds, which suits compressed clips better, and is applied after Play so that it lands on the running voice.

Nothing changes for callers at the level of signatures. The one effect they can notice is that the previous track remains audible for up to about a second after a play call. The header comment describes the play methods and MusicOFF, so it should mention the fading track, and the remark about the missing MUSIC key moves to the place where the preference is now read.

A test should switch from one track to the other and assert at once that mAudiosource holds the new clip, its configured volume and a true isPlaying, while another source on the object still plays the old clip. After more than a second of ordinary frames only the public source should be playing. Further cases worth pinning are MusicOFF in mid-fade leaving both sources stopped, a switch with MUSIC at 0 starting neither, and a repeated request for the same track creating no overlap.

@@ -3,6 +3,8 @@
  * the Resources prefab Prefabs/MusicObject and registered with DontDesotyObjs. The two play
  * methods set the source's volume and swap its clip, then start it only when the saved MUSIC
  * preference is 1. MusicON and MusicOFF start or stop whatever clip is currently assigned.
+ * A track that is replaced while playing fades out on a second, private source, so mAudiosource
+ * always describes the current track. MusicOFF silences that fading track as well.
  * GetVolumeFromSoundName is also the per-clip volume lookup that SoundControl calls before every
  * effect.
  */
@@ -18,6 +20,14 @@
         public AudioSource mAudiosource;
         public AudioClip mBackground;
         public AudioClip mBackground2;
+
+        private const float TAIL_SECONDS = 1f;
+        // Longest step one frame may add to the fade, so a slow scene load does not swallow it.
+        private const float TAIL_MAX_STEP = 0.1f;
+
+        private AudioSource mTailSource;
+        private float mTailStartVolume;
+        private float mTailElapsed;
 
         private static MusicControl m_Instance;
 
@@ -52,6 +62,7 @@
 
         public void MusicOFF()
         {
+            StopTail();
             if (mAudiosource.isPlaying == true)
             {
                 mAudiosource.Stop();
@@ -61,20 +72,34 @@
 
         public void PlayBackgroundMusic()
         {
-            mAudiosource.volume = GetVolumeFromSoundName("Fun_and_Happy");
-            mAudiosource.clip = mBackground;
-            // A missing MUSIC key reads as 1, so music plays by default. Any other stored value
-            // leaves the new clip assigned but not started, and a later MusicON would start it.
-            if (PlayerPrefs.GetInt(CommonDefine.MUSIC, 1) == 1)
-            {
-                mAudiosource.Play();
-            }
+            SwitchTo(mBackground, "Fun_and_Happy");
         }
         public void PlayBackground2Music()
         {
-            mAudiosource.volume = GetVolumeFromSoundName("Happy");
-            mAudiosource.clip = mBackground2;
-            if (PlayerPrefs.GetInt(CommonDefine.MUSIC, 1) == 1)
+            SwitchTo(mBackground2, "Happy");
+        }
+
+        /// <summary>
+        /// Makes the clip current on mAudiosource at once. A different clip that was playing is
+        /// handed to the tail source to fade out.
+        /// </summary>
+        private void SwitchTo(AudioClip clip, string volumeName)
+        {
+            // A missing MUSIC key reads as 1, so music plays by default. Any other stored value
+            // leaves the new clip assigned but not started, and a later MusicON would start it.
+            bool musicOn = PlayerPrefs.GetInt(CommonDefine.MUSIC, 1) == 1;
+            if (!musicOn)
+            {
+                StopTail();
+            }
+            else if (mAudiosource.isPlaying && mAudiosource.clip != clip)
+            {
+                StartTail();
+            }
+
+            mAudiosource.volume = GetVolumeFromSoundName(volumeName);
+            mAudiosource.clip = clip;
+            if (musicOn)
             {
                 mAudiosource.Play();
             }
@@ -94,8 +119,34 @@
             return 1;
         }
 
+        // Must run before mAudiosource gets its new clip and volume.
+        private void StartTail()
+        {
+            if (mTailSource == null)
+            {
+                mTailSource = mAudiosource.gameObject.AddComponent<AudioSource>();
+                mTailSource.playOnAwake = false;
+            }
+            mTailSource.Stop();
+            mTailSource.clip = mAudiosource.clip;
+            mTailSource.loop = mAudiosource.loop;
+            mTailSource.pitch = mAudiosource.pitch;
+            mTailSource.mute = mAudiosource.mute;
+            mTailStartVolume = mAudiosource.volume;
+            mTailSource.volume = mTailStartVolume;
+            mTailElapsed = 0f;
+            mTailSource.Play();
+            mTailSource.timeSamples = mAudiosource.timeSamples;
+        }
+
+        private void StopTail()
+        {
+            if (mTailSource != null) { mTailSource.Stop(); }
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
+            if (pauseStatus) { StopTail(); }
         }
 
         /// <summary>
@@ -109,6 +160,16 @@
 
         void Update()
         {
+            if (mTailSource == null || !mTailSource.isPlaying) { return; }
+
+            // Unscaled, so the fade also finishes while the game time is stopped.
+            mTailElapsed += Mathf.Min(Time.unscaledDeltaTime, TAIL_MAX_STEP);
+            if (mTailElapsed >= TAIL_SECONDS)
+            {
+                StopTail();
+                return;
+            }
+            mTailSource.volume = mTailStartVolume * (1f - mTailElapsed / TAIL_SECONDS);
         }
 
     }
